When a menu change document holds two or more items for the same combination of product, size, combo group and combo size, building its price list fails with a general duplicate-key error. That error does not say which document is at fault or which items clash, and it stops at the first clash, so bad menu data has to be hunted down by hand. Such a document must still be refused with an ArgumentException, but the message should give the document's name and id and the ids of all clashing items, group by group. Valid documents must load exactly as before.

The constructor turns the document's items into a dictionary keyed by product, size, combo group id and combo size id. The comment above that call already states the rule: equal keys make ToDictionary throw ArgumentException, so each combination may appear only once. The rule is sound, because two items under one key would leave the price ambiguous. What is weak is how a violation is reported, since the constructor leaves that entirely to the framework's dictionary.

The dictionary knows nothing about menu documents. Its complaint is that a key has already been added, and at best it prints the key in whatever text form the key type has. The document's name and id are at hand in the constructor but never reach the exception. I know that the price list service builds these objects inside a GroupJoin over many documents and their items, so whoever sees the error probably cannot tell which document caused it.

The second shortcoming is that insertion stops at the first repeated key. Take a document with items A and B for one product and size, and C and D for another, in that order. Today the failure comes when B is added, and C and D are never reached. Someone who corrects A and B then meets the same anonymous error again for C and D. With the new check the one exception carries the document's name and id and ends with the groups [A, B]; [C, D], so everything can be put right in one go.

I want the check to run just before the index is built, as a step of its own. The alternative is to catch the ArgumentException around ToDictionary and wrap it, but that still knows only about the first clash, and it could also swallow an ArgumentException raised for another reason while an item is being converted. Another option is to let the first or last item win. I reject that: it silently picks a price, which is worse than refusing the document.

The check and the index must agree on what counts as the same key, so the key has to be built in one place that both use. Grouping with the default comparer relies on the same equality that the dictionary relies on, which means the check finds a clash exactly where ToDictionary would have thrown. The price is that each key is built twice and the list is walked once more. For building an index over a menu I find that acceptable, and it keeps the conversion of the items as it stands.

In the message I identify items by their ids only. An id leads straight to the offending row, whereas the text form of a product or size object may be no more than a type name; that would need checking before relying on it. If the same row somehow arrives twice, its id appears twice inside one group, which is itself a useful hint. Groups come out in the order in which their first item stands in the list, because GroupBy preserves that, so the text is stable for a given input.

For callers the exception type stays ArgumentException, so any handler for it keeps working. The message text differs, and the parameter name is now set to items. A document with unique keys, or with no items at all, yields no groups of more than one, passes the check and goes through the same ToDictionary call with equal keys in the same order. The comment about ToDictionary throwing has to be reworded, since the constructor's own check now speaks first, and the file header and the constructor should state the rule as well.

Tests should pin down the two-group case: one ArgumentException whose message contains the document's name, its id and all four item ids. A group of three items under one key should list all three ids. Two items of the same product that differ only in size or only in combo group must still load, since that is the ordinary case the check must not disturb. An empty item list should give an empty index without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a menu change document and its items as a read-only price list. Header fields are taken
  * over as they are, items are indexed by product, size and combo ids, and a second index groups
- * the same items by product.
+ * the same items by product. A document that repeats a combination of these ids is refused with
+ * an exception that names the document and all the clashing items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal sealed class PriceListDocument : IPriceListDocument
     {
+        /// <exception cref="ArgumentException">
+        /// Several items share one combination of product, size, combo group and combo size.
+        /// The message gives the document and the ids of all such items.
+        /// </exception>
         public PriceListDocument(MenuChangeDocument document, IReadOnlyList<MenuChangeDocumentItem> items)
         {
             if (document == null)
@@ -36,10 +41,13 @@
             // exposed as a read-only collection.
             Intervals = intervals?.ToDictionary(kvp => (ITimeInterval)kvp.Key, kvp => (IReadOnlyCollection<DayOfWeek>)kvp.Value);
 
-            // Items with equal keys make ToDictionary throw ArgumentException, so each combination
-            // of product, size, combo group and combo size must appear only once.
+            // Each combination of product, size, combo group and combo size must appear only once.
+            // This is checked before the index is built, so that a faulty document is reported
+            // with all its clashes and not just the first one.
+            EnsureKeysAreUnique(document, items);
+
             Items = items.ToDictionary(
-                item => new PriceListItemKey(item.Product, item.ProductSize, item.ComboGroupId, item.ComboSizeId),
+                item => CreateKey(item),
                 item => new Services.Data.PriceList.PriceListItem(
                     item.Id,
                     item.IsIncludedInMenu,
@@ -65,5 +73,30 @@
         public IReadOnlyDictionary<ITimeInterval, IReadOnlyCollection<DayOfWeek>> Intervals { get; }
         public IReadOnlyDictionary<PriceListItemKey, Services.Data.PriceList.PriceListItem> Items { get; }
         public IReadOnlyDictionary<IProduct, IReadOnlyCollection<Services.Data.PriceList.PriceListItem>> ItemsByProduct { get; }
+
+        private static PriceListItemKey CreateKey(MenuChangeDocumentItem item)
+        {
+            return new PriceListItemKey(item.Product, item.ProductSize, item.ComboGroupId, item.ComboSizeId);
+        }
+
+        // Clashes are listed in the order in which the first item of each stands in the document.
+        private static void EnsureKeysAreUnique(MenuChangeDocument document, IReadOnlyList<MenuChangeDocumentItem> items)
+        {
+            List<string> clashes = items
+                .GroupBy(item => CreateKey(item))
+                .Where(group => group.Count() > 1)
+                .Select(group => "[" + string.Join(", ", group.Select(item => item.Id)) + "]")
+                .ToList();
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Price list document '{document.Name}' ({document.Id}) has several items for the same " +
+                "product, size, combo group and combo size. Ids of the clashing items: " +
+                string.Join("; ", clashes) + ".",
+                nameof(items));
+        }
     }
 }
